BLLBDMSChart can only add or modify a page's chart setting as two separate operations, and the caller has to know beforehand which one applies. Insert throws when the page already has a setting, while Update makes no existence check and does not create a missing one. Please offer a single Save operation, with the same parameters as the other two, that adds the setting when the page has none and modifies it otherwise. A settings screen could then store the user's choices without guessing. Insert and Update must keep their present results, including Insert's exception and its text.

The class has two write operations, and each of them is right for only one state of the page. Insert reads the current setting through mBDMSChart.GetMSChart, throws if the table has any row, and otherwise calls mBDMSChart.Insert. Update hands its arguments directly to mBDMSChart.Update and, as its own comment says, does not create a setting for a page that has none. A caller that only wants to store what the user chose must therefore work out first whether a setting exists.

The knowledge needed for that choice is already in this class. Insert runs exactly the right query, but it uses the answer only to refuse the operation. What I need is a Save method that takes the same answer and uses it to pick the write. Leaving the choice to each caller would mean calling mBDMSChart.GetMSChart outside the business class, or calling Insert and treating its exception as a signal to try Update. The second option is poor because Insert throws a plain Exception, so a caller could tell this case from any other failure only by comparing the message text.

I considered relaxing Insert so that it overwrites an existing row, or letting Update create a missing one. Both would change what current callers get. Someone who relies on Insert refusing a second setting would silently lose the first one, and an Update for a page without a setting would start to create rows. A separate operation avoids both problems, and the name Save makes the intention clear where it is called.

Since two methods now need the same existence check, I move it into a private helper, HasMSChart, which returns whether GetMSChart gives at least one row for the BizObjID. The condition stays dt.Rows.Count > 0, so Insert refuses in exactly the same cases as before. The helper owns the DataTable and disposes it before returning. In Insert today the using block also encloses the write, although the write never touches the table, so releasing it earlier costs nothing. The comment there that describes when the table is disposed has to change with it.

Save could be written as a call to the public Insert or the public Update, but the public Insert would run the existence query a second time. It could also throw the "already exists" exception from within Save if another request stored a row between the two checks. I therefore call mBDMSChart.Insert and mBDMSChart.Update directly from the two branches. One query decides, and one write follows.

Take a page with BizObjID 42 that has no setting. Today Insert sees a row count of 0 and calls mBDMSChart.Insert, whereas Update calls mBDMSChart.Update and the page still has no setting afterwards. With the new method, HasMSChart returns false for 42 and Save calls mBDMSChart.Insert with all eleven arguments. If the user then changes ChartType from 1, the pie chart, to 2, the column chart, and stores again, the row count is 1. Insert throws at that point, today and afterwards, while Save calls mBDMSChart.Update with ChartType 2.

The check and the write remain two separate calls. Two simultaneous first saves for the same page can both find no row and both reach mBDMSChart.Insert. Insert has the same gap today, and closing it would need a transaction or a unique constraint in the database, which does not belong in this class. Save makes the gap neither wider nor narrower, so I accept it here.

The args object is passed first to the query and then to the write, which Insert already does, so that reuse is established for the insert branch. For the update branch the sequence of GetMSChart followed by Update on one args object is new within this class. It probably works the same way, but it still has to be checked that the data layer keeps nothing in args from the read that would disturb the update. It is also worth confirming that GetMSChart and Update select the same row for a given BizObjID, because Save depends on that agreement.

The existing signatures stay as they are, and no constructor is introduced, so the factory code that creates the object with new BLLBDMSChart () continues to compile and gets the same kind of object. Save returns void like its two neighbours. I also extend the summary of Insert and the comment in Update with a short pointer to Save, because a reader choosing among three similar methods should see the difference at once.

A test should replace mBDMSChart, which is a public field of an interface type, with a fake that records its calls. With an empty table, Save should lead to one GetMSChart call and one Insert call, and no Update. With one row, it should lead to one GetMSChart call and one Update call, and no Insert. All eleven arguments should arrive in their order in both cases. For Insert, the test should pin down that an existing row still produces the same exception text and no write.

@@ -47,10 +47,29 @@
 
         #endregion
 
+        #region  Private function
+
+        /// <summary>
+        /// 判断指定页面的用户图表设置是否已存在
+        /// </summary>
+        /// <param name="args">IN参数。</param>
+        /// <param name="BizObjID">IN参数。BizObjID</param>
+        /// <returns>已存在返回true，否则返回false</returns>
+        private bool HasMSChart(DALExecuteArgs args, t_ID BizObjID)
+        {
+            // Only the row count is needed, so the table is disposed before returning.
+            using (DataTable dt = mBDMSChart.GetMSChart(args, BizObjID))
+            {
+                return dt.Rows.Count > 0;
+            }
+        }
+
+        #endregion
+
         #region  Public function
 
         /// <summary>
-        /// 添加用户图表设置
+        /// 添加用户图表设置（此页面的设置已存在时抛出异常，需要覆盖时请使用Save）
         /// </summary>
         /// <param name="args">IN参数。</param>
         /// <param name="ChartType">IN参数。图表类型 1：饼状图 2：柱形图</param>
@@ -66,18 +85,14 @@
         public void Insert(DALExecuteArgs args, t_ID ChartType, t_Bool IsCollect, t_Float CollectThreshold, t_nDesc CollectName, t_Status PieSignStyle, t_Desc PieStyle, t_ID ColumnNum, t_Status ColumnWay, t_Desc ColumnStyle, t_ID BizObjID)
         {
             // Only one chart setting is allowed per page, identified by BizObjID. Any existing row
-            // for that page stops the insert. The table is disposed once the check and the insert
-            // are done.
-            using (DataTable dt = mBDMSChart.GetMSChart(args, BizObjID))
+            // for that page stops the insert.
+            if (HasMSChart(args, BizObjID))
             {
-                if (dt.Rows.Count > 0)
-                {
-                    // The exception is thrown before anything is inserted, so a repeat call leaves
-                    // the existing setting unchanged.
-                    throw new Exception("用户针对此页面的图表设置已存在，无法添加！");
-                }
-                mBDMSChart.Insert(args, ChartType, IsCollect, CollectThreshold, CollectName, PieSignStyle, PieStyle, ColumnNum, ColumnWay, ColumnStyle, BizObjID);
+                // The exception is thrown before anything is inserted, so a repeat call leaves
+                // the existing setting unchanged.
+                throw new Exception("用户针对此页面的图表设置已存在，无法添加！");
             }
+            mBDMSChart.Insert(args, ChartType, IsCollect, CollectThreshold, CollectName, PieSignStyle, PieStyle, ColumnNum, ColumnWay, ColumnStyle, BizObjID);
         }
         /// <summary>
         /// 修改用户图表设置
@@ -96,8 +111,35 @@
         public void Update(DALExecuteArgs args, t_ID ChartType, t_Bool IsCollect, t_Float CollectThreshold, t_nDesc CollectName, t_Status PieSignStyle, t_Desc PieStyle, t_ID ColumnNum, t_Status ColumnWay, t_Desc ColumnStyle, t_ID BizObjID)
         {
             // Update makes no existence check. The row to change is picked out by BizObjID, so a
-            // page with no setting is not created here.
+            // page with no setting is not created here. Save covers that case.
             mBDMSChart.Update(args, ChartType, IsCollect, CollectThreshold, CollectName, PieSignStyle, PieStyle, ColumnNum, ColumnWay, ColumnStyle, BizObjID);
+        }
+        /// <summary>
+        /// 保存用户图表设置：此页面的设置不存在时添加，已存在时修改
+        /// </summary>
+        /// <param name="args">IN参数。</param>
+        /// <param name="ChartType">IN参数。图表类型 1：饼状图 2：柱形图</param>
+        /// <param name="IsCollect">IN参数。是否图表汇总</param>
+        /// <param name="CollectThreshold">IN参数。汇总阈值</param>
+        /// <param name="CollectName">IN参数。其它名称</param>
+        /// <param name="PieSignStyle">IN参数。饼图标注 1：百分比2:真实值</param>
+        /// <param name="PieStyle">IN参数。饼图样式</param>
+        /// <param name="ColumnNum">IN参数。柱形图显示数目：默认10 </param>
+        /// <param name="ColumnWay">IN参数。柱形图显示方式 1：垂直2:水平</param>
+        /// <param name="ColumnStyle">IN参数。柱形图样式</param>
+        /// <param name="BizObjID">IN参数。BizObjID</param>
+        public void Save(DALExecuteArgs args, t_ID ChartType, t_Bool IsCollect, t_Float CollectThreshold, t_nDesc CollectName, t_Status PieSignStyle, t_Desc PieStyle, t_ID ColumnNum, t_Status ColumnWay, t_Desc ColumnStyle, t_ID BizObjID)
+        {
+            // One existence check decides between the two writes. The insert goes straight to the
+            // data layer, because the public Insert would run the same check again.
+            if (HasMSChart(args, BizObjID))
+            {
+                mBDMSChart.Update(args, ChartType, IsCollect, CollectThreshold, CollectName, PieSignStyle, PieStyle, ColumnNum, ColumnWay, ColumnStyle, BizObjID);
+            }
+            else
+            {
+                mBDMSChart.Insert(args, ChartType, IsCollect, CollectThreshold, CollectName, PieSignStyle, PieStyle, ColumnNum, ColumnWay, ColumnStyle, BizObjID);
+            }
         }
         #endregion
     }
